The WinForms helper tests mostly check each helper in one direction. Position correction is tried only past the right and top edges, size limiting only on the height, and centring only with an owner larger than the form. Numbering is never repeated after a row goes, and the progress-bar minimum is never changed while a bound value is empty. A mistake on the other side would pass unnoticed. Please cover those opposite cases, keep every existing check, and stop placement failures from hiding the owner lookup and thread checks that follow them.

The form test today does four jobs in a row inside one method: it centres a form on its owner, pulls it back into the working area, limits its size, and then goes on to the owner lookup and the work run on the form's thread. A failed assertion ends the method, so a wrong centring result means nothing is learned about the other three. That is the first awkwardness I want to remove.

The second is more important. Each placement helper is checked with one input that exercises half of its arithmetic. Centring uses an owner of 400 by 300 at 100,100 and a form of 200 by 100, and both expected coordinates come out as 200. An implementation that swapped the two axes would give 200,200 as well, because the size differences are 200 on both axes. The test cannot tell the difference.

A second centring case fixes that. With an owner of 200 by 100 at 200,200 and a form of 300 by 160, x is 200 + (200 - 300) / 2 = 150 and y is 200 + (100 - 160) / 2 = 170. The two results differ, so swapped axes fail, and the differences are negative, so the form overhangs its owner. I choose even differences on purpose, since the rounding of an odd half is not something this test should settle by accident.

Centring is the one place where the same steps run over plain numbers, so a theory with two data rows suits it. The working-area checks depend on the screen the test runs on, and attribute arguments must be constants, so those stay as a sequence in a fact. Both need forms that stay where they are put, and the owner lookup needs two more, so a small factory for a manually positioned form of a given size saves repeating the same initialiser.

For position correction, the present input is a form at area.Right - 50 and area.Y - 40, which must land at area.Right - 200 and area.Y. Only the right and top limits take part. The opposite input is area.X - 40 and area.Bottom - 50 with the same form of 200 by 100, and the expected result is area.X and area.Bottom - 100. With an area of 1024 by 768 at the origin, that is a start at -40,718 and an end at 0,668. A helper that forgot the left or bottom edge passes today and fails then.

I also want the quiet case: a form already inside the area must not move. Starting at area.X + 10 and area.Y + 20, it has to come back with the same point. Without this, a helper that always snapped a form to an edge or a corner could satisfy the other position checks. The unequal offsets again keep the two axes apart.

Size limiting is the same story. Asking for 300 by 10000 checks that the width is kept and the height is cut to area.Height. Asking for 10000 by 150 must give area.Width by 150. I keep 150 rather than something tiny so that no minimum window height enters the result.

Once placement has its own methods, the owner lookup and the threaded work need their own setup. Today the form is never shown, but its window exists because the working area is looked up through form.Handle. If I moved the later checks without that, the thread check could run on a form with no window, where InvokeRequired says little. So the new method sets the owner, shows it, and reads form.Handle explicitly, asserting that it is not zero. Showing the form instead would also create the window, but it would change the conditions the lookup is tested under, and I prefer to keep those.

The ControlsSaver test already runs a second round, with an exception by type, but no flag changes between rounds. A saver that kept its very first snapshot for ever would therefore go unnoticed. I add a further round on the same saver after enabling off and disabling button. After the restore off must be enabled and button disabled, the reverse of what the first snapshot held. It has to stand before the Dispose call, because the saver refuses use afterwards.

In the mapping test, the lookup by name is tried with one known and one unknown name. With only the unknown name the result should be empty, which follows from unknown names being skipped. I also add the filtered form with None excluded, which should give Id and Name, showing that Id is left out elsewhere only because it is named. With the visible flag off, Secret should be found. What that flag does with the visible columns is probably to include them as well, so I only require that Secret is among the results and do not fix the full list.

Numbering deserves its own method too. Today the Lp column is numbered once, from two zeros to 1 and 2. That does not show whether existing numbers are overwritten, which is what matters once a row has been deleted. I use three rows, number them to 1, 2 and 3, and remove the first. The cells then hold 2 and 3, and numbering again has to give 1 and 2. A helper that only filled in zeros would leave 2 and 3. The same grid serves for the row headers, where "2" and "3" must become "1" and "2". Going to three rows loses nothing, since the first two values are still checked.

The progress-bar test with an empty bound value changes only the maximum. The minimum has to walk the same rows, and a DBNull there is just as awkward to compare with a number. I add a third row holding 10. After the maximum of 40 the values are DBNull, 40 and 10; after a minimum of 20 they must be DBNull, 40 and 20. The 10 also proves that the maximum leaves a smaller value alone, while the 40 proves that the minimum leaves a larger one alone. Comparing the whole column at once is the clearest way to say that, so I want a small reader for the first column's values, which the Lp checks can use as well.

I considered leaving the long methods alone and simply appending more assertions. That is shorter, but it makes the hiding of later failures worse, and a placement failure would be harder to place. Splitting every remaining method would go too far the other way, since the saver rounds and the mapping checks build on state set up just above them.

None of this touches the helpers themselves, and every present assertion keeps its inputs or gains a row. The new expectations mirror the ones already accepted for the other side, so they probably hold, but they still have to be run under the same display setup as the rest. If one fails, I would treat it as a finding about the helper and not loosen the expectation to suit. The opening comment should also mention the two small helpers, since it already explains what Grid builds.

@@ -3,7 +3,8 @@
  * working area, run work on the form's thread, and disable and restore a control tree. They also
  * cover DataGridView row numbering and column mapping, and the progress-bar column's range. Grid
  * builds a shown grid bound to a twelve-row table with a renamed header and a hidden column, which
- * the mapping test reads back.
+ * the mapping test reads back. Box makes a form that stays where it is put, and FirstColumn reads
+ * the values of a grid's first column.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,37 @@
     // (no form open) needs user32 too.
     public class FormsTests
     {
-        [Fact]
-        public void FormEx_PlacesFormsAndRunsWork()
-        {
-            // Owner at 100,100 sized 400 by 300 and form sized 200 by 100, so centring gives 100 +
-            // (400 - 200) / 2 = 200 and 100 + (300 - 100) / 2 = 200.
-            using (var owner = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(100, 100), Size = new Size(400, 300) })
-            using (var form = new Form { StartPosition = FormStartPosition.Manual, Size = new Size(200, 100), Owner = owner })
-            {
+        // A form whose position is left to the test.
+        private static Form Box(int width, int height)
+        {
+            return new Form { StartPosition = FormStartPosition.Manual, Size = new Size(width, height) };
+        }
+
+        [Theory]
+        // Owner at 100,100 sized 400 by 300 and form sized 200 by 100, so centring gives 100 +
+        // (400 - 200) / 2 = 200 and 100 + (300 - 100) / 2 = 200.
+        [InlineData(100, 400, 300, 200, 100, 200, 200)]
+        // A form larger than its owner overhangs it: 200 + (200 - 300) / 2 = 150 and 200 +
+        // (100 - 160) / 2 = 170.
+        [InlineData(200, 200, 100, 300, 160, 150, 170)]
+        public void FormEx_CentersAFormOnItsOwner(int ownerAt, int ownerWidth, int ownerHeight, int width, int height, int x, int y)
+        {
+            using (var owner = Box(ownerWidth, ownerHeight))
+            using (var form = Box(width, height))
+            {
+                owner.Location = new Point(ownerAt, ownerAt);
+                form.Owner = owner;
                 owner.Show();
                 form.CenterToOwner();
-                Assert.Equal(new Point(200, 200), form.Location);
-
+                Assert.Equal(new Point(x, y), form.Location);
+            }
+        }
+
+        [Fact]
+        public void FormEx_KeepsAFormInsideTheWorkingArea()
+        {
+            using (var form = Box(200, 100))
+            {
                 Rectangle area = Screen.FromHandle(form.Handle).WorkingArea;
                 // The form is placed 150 pixels past the right edge and 40 above the top of the
                 // working area.
@@ -44,10 +64,35 @@
                 // The correction pulls it fully inside: x becomes Right - 200, its width, and y
                 // becomes the area's top.
                 Assert.Equal(new Point(area.Right - 200, area.Y), form.Location);
+                // The opposite edges: 40 pixels past the left one and, with a height of 100, 50
+                // past the bottom.
+                form.Location = new Point(area.X - 40, area.Bottom - 50);
+                form.CorectWindowPosition();
+                Assert.Equal(new Point(area.X, area.Bottom - 100), form.Location);
+                // A form that already lies inside is not moved.
+                form.Location = new Point(area.X + 10, area.Y + 20);
+                form.CorectWindowPosition();
+                Assert.Equal(new Point(area.X + 10, area.Y + 20), form.Location);
                 // The width of 300 is kept and the height of 10000 is cut to the working area's
                 // height.
                 form.ToWorkingArea(new Size(300, 10000));
                 Assert.Equal(new Size(300, area.Height), form.Size);
+                // The other way round the width is cut and the height of 150 is kept.
+                form.ToWorkingArea(new Size(10000, 150));
+                Assert.Equal(new Size(area.Width, 150), form.Size);
+            }
+        }
+
+        [Fact]
+        public void FormEx_FindsAFormAndRunsWorkOnItsThread()
+        {
+            using (var owner = Box(400, 300))
+            using (var form = Box(200, 100))
+            {
+                form.Owner = owner;
+                owner.Show();
+                // The form is never shown; reading Handle creates the window the work is sent to.
+                Assert.NotEqual(IntPtr.Zero, form.Handle);
 
                 // The test expects GetOwner on this form to return the form itself, and with null
                 // to still find a form.
@@ -99,10 +144,29 @@
             Assert.True(kept.Enabled);
             Assert.False(panel.Enabled);
             saver.RestoreEnabled();
+
+            // Each round takes its own snapshot: off is enabled and button disabled by now, and
+            // both come back that way.
+            off.Enabled = true;
+            button.Enabled = false;
+            saver.Disabled(form.Controls);
+            Assert.False(off.Enabled || panel.Enabled || kept.Enabled);
+            saver.RestoreEnabled();
+            Assert.True(off.Enabled && panel.Enabled && kept.Enabled);
+            Assert.False(button.Enabled);
             saver.Dispose();
             // After Dispose the saver refuses further use.
             Assert.Throws<ObjectDisposedException>(() => saver.RestoreEnabled());
             form.Dispose();
+        }
+
+        // The values of the first column, from the top row down.
+        private static object[] FirstColumn(DataGridView grid)
+        {
+            var values = new object[grid.Rows.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = grid.Rows[i].Cells[0].Value;
+            return values;
         }
 
         /// <summary>
@@ -145,6 +209,12 @@
                 Assert.Equal("Full name", visible[0].Caption);
                 // Lookup by name returns the table columns found, hidden or not, and skips "None".
                 Assert.Equal(new[] { "Secret" }, Array.ConvertAll(grid.DataColumn(new[] { "Secret", "None" }), c => c.ColumnName));
+                // With no known name the result is empty.
+                Assert.Empty(grid.DataColumn(new[] { "None" }));
+                // Id is left out only when it is named.
+                Assert.Equal(new[] { "Id", "Name" }, Array.ConvertAll(grid.DataColumn(true, new[] { "None" }), c => c.ColumnName));
+                // Without the restriction to visible columns the hidden one is found.
+                Assert.Contains("Secret", Array.ConvertAll(grid.DataColumn(false, new[] { "Id" }), c => c.ColumnName));
 
                 // The row-number painter (what NumberingLinesActivate subscribes) widens the row
                 // headers to fit the largest number.
@@ -157,16 +227,33 @@
                 // Drawing raises RowPostPaint, and the headers grow from 4 to more than 12 pixels
                 // to fit "12".
                 Assert.True(grid.RowHeadersWidth > 12);
-
+            }
+        }
+
+        [Fact]
+        public void DataGridViewEx_NumbersAgainAfterARowIsRemoved()
+        {
+            using (var lp = new DataGridView { AllowUserToAddRows = false })
+            {
+                lp.Columns.Add(new DataGridViewTextBoxColumn { Name = "Lp", CellTemplate = new DataGridViewTextBoxCell { ValueType = typeof(long) } });
+                for (int i = 0; i < 3; i++)
+                    lp.Rows.Add((object)0L);
+                lp.RenumberLines();
                 // ReLpColumns numbers an integer column from 1.
-                var lp = new DataGridView { AllowUserToAddRows = false };
-                lp.Columns.Add(new DataGridViewTextBoxColumn { Name = "Lp", CellTemplate = new DataGridViewTextBoxCell { ValueType = typeof(long) } });
-                lp.Rows.Add((object)0L);
-                lp.Rows.Add((object)0L);
                 lp.ReLpColumns("Lp");
                 // Zeros are replaced by the row position from 1, as long values matching the cell
                 // type.
-                Assert.Equal(new object[] { 1L, 2L }, new[] { lp.Rows[0].Cells[0].Value, lp.Rows[1].Cells[0].Value });
+                Assert.Equal(new object[] { 1L, 2L, 3L }, FirstColumn(lp));
+                Assert.Equal("3", lp.Rows[2].HeaderCell.Value);
+
+                // The rows left hold 2 and 3, in the column and in the headers; numbering again
+                // overwrites both.
+                lp.Rows.RemoveAt(0);
+                lp.RenumberLines();
+                lp.ReLpColumns("Lp");
+                Assert.Equal(new object[] { 1L, 2L }, FirstColumn(lp));
+                Assert.Equal("1", lp.Rows[0].HeaderCell.Value);
+                Assert.Equal("2", lp.Rows[1].HeaderCell.Value);
             }
         }
 
@@ -212,9 +299,10 @@
             {
                 var table = new DataTable();
                 table.Columns.Add("P", typeof(int));
-                // The first row is DBNull and the second 50, both bound through DataPropertyName.
+                // The rows hold DBNull, 50 and 10, all bound through DataPropertyName.
                 table.Rows.Add(DBNull.Value);
                 table.Rows.Add(50);
+                table.Rows.Add(10);
                 var grid = new DataGridView { AllowUserToAddRows = false, AutoGenerateColumns = false, DataSource = table };
                 var column = new DataGridViewProgressBarColumn { Name = "P", DataPropertyName = "P" };
                 grid.Columns.Add(column);
@@ -226,6 +314,11 @@
                 Assert.Equal(DBNull.Value, grid.Rows[0].Cells[0].Value);
                 // The bound 50 is clamped to 40 while the DBNull row keeps no value.
                 Assert.Equal(40, grid.Rows[1].Cells[0].Value);
+                // The 10 lies below the new maximum and is left alone.
+                Assert.Equal(10, grid.Rows[2].Cells[0].Value);
+                // A new minimum passes by the empty row too and raises only the 10.
+                column.Minimum = 20;
+                Assert.Equal(new object[] { DBNull.Value, 40, 20 }, FirstColumn(grid));
             }
         }
     }
